When a component lookup fails, an error message can only quote the raw key. A key such as WV001522 does not tell a reader whether the application, service or data component is missing, and the three keys are easy to confuse. Make it possible to get a readable text for a key that names the component's role and still shows the key. Keys that are not ours must be recognisable as such.

The class hands out fixed identification values, among them the keys for the application component, the service component and the data component. Each key is a bare string. The knowledge of what it stands for sits only in property names and comments, so it is lost once the value has been passed to a lookup. Code that reports a failure from the key alone can print WV001522 and nothing more, and whoever reads that has to search the source to learn that the service component is meant.

This class is the right place for the translation because it already owns the keys and their meaning. I add a static DescribeComponentKey that takes the key and returns the role followed by the key in quotes. The context exposes its identification as IApplicationIdentification. Putting the method on that interface would oblige every implementation to supply it, so I leave the interface alone. The price is that callers reach the text through the class, which suits something that depends on no instance.

The method compares the given key with ComponentKey, ServiceComponentKey and DataComponentKey, read from a fresh instance. Repeating the literals inside the method would be shorter, but a later change to one key could then leave the description wrong without anyone noticing. Creating an instance costs next to nothing, since the class holds no state and all instances answer alike. I considered throwing for an unknown key and decided against it: the method serves code that is already reporting a failure, and a second exception would hide the first.

For WV001522 the present class offers only the key itself, while the new method gives service component 'WV001522'. For a mistyped WV001599 it gives unknown component 'WV001599', which points to a wrong key and not to a missing installation. The comparison is exact, so wv001522 in lower case also counts as unknown. That is deliberate, because a differently written key may be the very reason a lookup failed. A null or empty key yields unknown component '', and the quotes make the missing value visible. The wording is plain lower-case text without a full stop, so it can be placed inside a longer sentence.

Two comments stop being true and need mending. The header says that every member returns a constant, which now holds for the properties only, and the remark at the service key says it is read only in the ApplicationContext constructor. The service key keeps its value, and nothing that reads it has to change. Existing messages stay as they are until the code that reports lookup failures makes use of the new text, and where that is best done still has to be checked. A test should pin down the text for each of the three keys, taking the keys from the properties, and also cover an unknown key, a key in the wrong case, and null.

@@ -2,8 +2,9 @@
  * Supplies fixed identification values for the application as the IApplicationIdentification
  * service. These cover the keys for looking up the application component, the service component
  * and the data component whose data path is resolved, plus a component version, a program number,
- * a short name and the client type the application rejects. Every member returns a constant, so
- * the class holds no state and every instance answers alike.
+ * a short name and the client type the application rejects. Every property returns a constant, so
+ * the class holds no state and every instance answers alike. DescribeComponentKey turns a
+ * component key into a readable text for messages about a failed component lookup.
  */
 namespace Torderel.DORVAFEN.Basis
 {
@@ -56,9 +57,37 @@
     {
       get
       {
-        // Read only in the ApplicationContext constructor to fetch the service component.
+        // The ApplicationContext constructor fetches the service component with this key;
+        // DescribeComponentKey compares against it.
         return "WV001522";
       }
+    }
+
+    /// <summary>
+    /// Describes a component key for messages about a failed component lookup
+    /// </summary>
+    /// <param name="componentKey">Key used for the lookup</param>
+    /// <returns>Role of the component, followed by the key in quotes</returns>
+    public static string DescribeComponentKey(string componentKey)
+    {
+      // Read the keys from an instance, so that no literal is repeated here.
+      var identification = new ApplicationIdentification();
+      string role = "unknown component";
+
+      if (componentKey == identification.ComponentKey)
+      {
+        role = "application component";
+      }
+      else if (componentKey == identification.ServiceComponentKey)
+      {
+        role = "service component";
+      }
+      else if (componentKey == identification.DataComponentKey)
+      {
+        role = "data component";
+      }
+
+      return role + " '" + componentKey + "'";
     }
 
     /// <summary>
